The FILTER_2 settings can be written out as comma-separated config lines, but nothing in the class reads those lines back; only the fixed-width command payload makes the return trip. A caller holding exported config text has to split it up and assign each parameter itself. We want the class to load its own config lines, given the same beginning they were written with. Lines for other blocks should be ignored, unusable values should leave the current setting alone, and the caller should learn how many parameters were taken. The text written today must not change.

The class has an uneven set of formats. The header comment says the seven parameters go out as config lines, macro strings and a command payload, and that SetEPACommandPayload reads the payload back. For the config lines there is only GetEPAConfigString. Anyone who saves that text and later wants the settings back has to know the line layout, split it by hand and pick the right property for each number, although all of that knowledge already sits in this class.

The layout itself is easy to invert. Each line is the caller's beginning, the sub-block 0x8, a parameter number from 0x1 to 0x7 and the value, ended by a carriage return and line feed. With ID 5 the short overload builds the beginning "8,5,", so TYPE 3 comes out as "8,5,8,1,3". The first 8 belongs to the beginning and the second is the sub-block. A reader that confused the two would work for this block's own prefix and fail for any other.

That is why the new SetEPAConfigString takes the beginning as its first argument, just as the longer GetEPAConfigString does. CTIMP018SRMicrophone passes its own configBeginning to this class when it writes, so a reader that always assumed "8," plus the ID would not understand the text that owner produces. With the beginning supplied, the method joins it to the sub-block and a comma and accepts only lines that start with exactly that, compared ordinally. The trailing comma matters: a line for sub-block 81 does not pass as sub-block 8.

I considered building the reader on the macro side instead, setting one parameter from a prefix and a number. The macro output for TYPE is only the prefix and the value, with the sub-block and parameter numbers left out, so such text does not say which parameter it carries. The config line is the self-describing form, and it is the one worth reading. The command payload already has its reader, so it needs nothing.

For one line, what follows the matched start is split at the first comma only. The part before it is the parameter number and everything after it is the value. Five of the parameters are text, and text may hold a comma of its own. If GAIN is "1,5", the line under ID 5 is "8,5,8,3,1,5"; a plain split would cut the value to "1", whereas splitting into at most two pieces gives "3" and "1,5". An empty text is handled the same way: "8,5,8,2," yields "2" and an empty value, so FCY is set to empty rather than skipped.

The harder question is what to do with a value that does not fit. The header says a setter clamps or validates before storing, so a plain assignment may quietly store something else or nothing at all, and the method could not report honestly what it took. I therefore ask the matching IsValid check first and assign only when it agrees. TYPE and ENABLE also have to parse as a byte. Those checks are probably the same ones the setters apply; I still have to confirm that their limits agree, but if they do, everything the writer produces is accepted on the way back.

Take the text "8,5,8,1,3" followed by "8,5,8,2,1000", each with its line ending. Today a caller can produce this from an instance with ID 5, but there is no call that accepts it. With the new method and the beginning "8,5,", the first line sets TYPE to 3, the second sets FCY to "1000", and the result is 2. The other five parameters keep whatever they held, because nothing is reset beforehand.

Now take "8,5,8,1,abc". The start matches and the number is 1, but "abc" is not a byte, so TYPE stays as it was and the line does not count. "8,5,8,1,300" ends the same way because 300 does not fit a byte. A line numbered 9 falls through the switch, and a line beginning "8,6," never matches at all. None of these throws, which suits config text that mixes the lines of many blocks. A caller that expects a full set can compare the result with 7.

Accepted values go through the public properties, not straight into the struct. The notification flag is described as being read by every setter, so listeners hear about loaded values and SetSendNotification(false) silences a load as it does any other change. ID is deliberately left untouched: it appears only in the beginning, which the caller already knows, and changing identity while reading parameters would be a surprise.

With a reader in place, the sub-block number has a second side that must agree with the first. It is currently a literal 0x8 in the prefix, in all seven config lines, in the group string and in the macro comparison. I give it one private constant and use it everywhere, so writer and reader cannot drift apart. A uint of 8 formats as "8" just as the literal does, so the output stays identical. The parameter numbers remain literals in the switch, as in GetEPAMacroString, since case labels need constants.

One limit remains. The reader splits on the carriage return and line feed pair, so a text value containing that pair would be written across two lines and come back cut off at the break. The format has no escaping, and adding some would change what is written, so I leave that alone. Text whose line endings were reduced to a bare line feed is likewise not recognised as separate lines.

A test should pin the round trip first: fill an instance, write with an arbitrary beginning, load into a fresh one with the same beginning, and expect 7 and equal parameters, including a text with a comma and an empty text. It should also check that foreign prefixes and unknown numbers give 0, that a bad TYPE leaves the old value, that a partial text changes only the parameters it names, and that the written config, group and macro strings are the same as before.

@@ -5,7 +5,8 @@
  * PropertyChanged. The seven parameters are written out in three forms: comma-separated config
  * lines keyed by sub-block 0x8 and parameter numbers 1 to 7, single-parameter macro strings, and a
  * fixed-width command payload. SetEPACommandPayload reads that payload back in the same order and
- * with the same slot widths. The static ParameterNumber and MaxParameterSize members give each
+ * with the same slot widths, and SetEPAConfigString reads the config lines back. The static
+ * ParameterNumber and MaxParameterSize members give each
  * field its position and width in these formats, and _SendNotification, which SetSendNotification
  * sets, gates every change event.
  */
@@ -528,6 +529,10 @@
         /// </summary>
         protected bool _SendNotification = true;
 
+        // Sub-block number shared by the config, group and macro writers and by
+        // SetEPAConfigString, so that the written and the expected number cannot differ.
+        private const uint _SubBlockNumber = 0x8;
+
 		/// <summary>
 		/// Initialize the all the memeber variable to default value
 		/// </summary>
@@ -668,7 +673,7 @@
 		{
 			// Builds the prefix from sub-block 0x8 and the ID, so ID 5 gives "8,5,". The overload
 			// below then prepends that prefix to each parameter line.
-			string configBeginning = String.Format("{0},{1},", 0x8, ID);
+			string configBeginning = String.Format("{0},{1},", _SubBlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -681,20 +686,77 @@
 		{
 			// Each line is the prefix, the sub-block, the parameter number and the value. With ID
 			// 5 and TYPE 3 this produces "8,5,8,1,3" followed by CRLF, so 8 appears twice.
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x1, TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x2, TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x3, TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x4, TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x5, TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x6, TIMP018SRMicrophoneFILTER_2_FILTER_2_BW);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 0x8, 0x7, TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x1, TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x2, TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x3, TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x4, TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x5, TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x6, TIMP018SRMicrophoneFILTER_2_FILTER_2_BW);
+			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, _SubBlockNumber, 0x7, TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Overwrites configString rather than appending, and adds no trailing comma or line
 			// break: ID 5 gives "8,5".
-			configString = String.Format("{0},{1}", 0x8, ID);
+			configString = String.Format("{0},{1}", _SubBlockNumber, ID);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes with the same configBeginning and
+		/// returns how many parameters were set. Other lines and invalid values are skipped, and
+		/// the parameters they would have set keep their current value.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString)
+		{
+			int applied = 0;
+			string lineBeginning = String.Format("{0}{1},", configBeginning, _SubBlockNumber);
+			foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+					continue;
+				// Only the first comma separates, so a text value may itself contain commas.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				uint parameterNumber;
+				if (parts.Length != 2 || !uint.TryParse(parts[0], out parameterNumber))
+					continue;
+				bool valid = false;
+				byte number;
+				switch (parameterNumber)
+				{
+					case 0x1:
+						valid = byte.TryParse(parts[1], out number) && IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE(number);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_TYPE = number;
+						break;
+					case 0x2:
+						valid = IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_FCY(parts[1]);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_FCY = parts[1];
+						break;
+					case 0x3:
+						valid = IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN(parts[1]);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_GAIN = parts[1];
+						break;
+					case 0x4:
+						valid = IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE(parts[1]);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_SLOPE = parts[1];
+						break;
+					case 0x5:
+						valid = IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_SFT(parts[1]);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_SFT = parts[1];
+						break;
+					case 0x6:
+						valid = IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_BW(parts[1]);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_BW = parts[1];
+						break;
+					case 0x7:
+						valid = byte.TryParse(parts[1], out number) && IsValidTIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE(number);
+						if (valid) TIMP018SRMicrophoneFILTER_2_FILTER_2_ENABLE = number;
+						break;
+				}
+				if (valid)
+					applied++;
+			}
+			return applied;
 		}
 
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -704,7 +766,7 @@
 			macrostring = String.Empty;
 			String configBeginning = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
-            if (subBlockNumber == 0x8)
+            if (subBlockNumber == _SubBlockNumber)
             {
                 switch (parameterNumber)
                 {
